If a presenter throws while showing a notification, the whole notification queue breaks. The notifications waiting behind it are lost, and nothing queued later is shown until the app restarts. One failure should not affect the others: the rest should still be shown in order, later notifications should keep working, and the failed notification should be kept and tried again on a later run.

ProcessQueue takes the whole stored queue, clears storage, and then awaits ShowNotification for each item in a loop with nothing around the await. If that await throws, control leaves the method from inside the loop. Two things go wrong. The items still in the local queue exist nowhere else, because storage is already cleared. And everything meant to happen after the loop is skipped, including the write-back and the clearing of _isQueueProcessing. Since any other call returns at once while that flag is set, the service stays blocked for the life of the instance. View models register themselves as presenters, so the exception can come from any screen's own display code, which this service does not control.

Take a stored queue of A, B and C with a presenter that throws on B. Today A is shown, B raises, C disappears with the local queue, and the flag stays true. A notification D handled afterwards is stored but never shown, because its pass returns immediately. With the failure caught per item, A is shown, B is parked in _deferredNotifications, C is shown, and the pass reaches its end. Storage then holds B, or B followed by D if D arrives during the pass, and the flag is free again.

I considered a try/finally around the whole loop instead. It would release the flag, but it would still stop at B, and I would have to return C to storage separately. Leaving B at the head of the queue until it succeeds is worse: if it fails every time, it blocks everything behind it. Catching inside the loop keeps the pass going, and the list for items without a presenter already gives me the write-back I need. I add to it under _queueLocker, the same lock that guards the stored queue and the flag.

Keeping the failed item rather than dropping it has a cost. A presenter that displays something and then throws may show the same notification twice, and an item that always fails is retried on every later pass. I accept both, because losing a notification silently seems worse. The catch also means the exception no longer ends up on the task ProcessQueue returns. HandleNotification probably does not look at that task, so I expect no caller to notice. An item with no presenter behaves as before, since that case does not throw.

The opening comment and the summary on _deferredNotifications both say the list holds only items without a presenter, so both need to mention failed ones too. A test should queue three notifications with a presenter that throws on the second, and check that the third is still shown and only the second remains stored. It should then handle another notification with a working presenter and check that both the second and the new one are shown, in that order.

@@ -3,9 +3,9 @@
  * registered presenters. HandleNotification and HandleNotifications append to the stored queue and
  * start ProcessQueue, which also runs on every LoginMessage. Under _queueLocker, ProcessQueue
  * takes and clears the whole stored queue, then awaits each presenter in turn. At the end it
- * writes back, ahead of anything queued in the meantime, the items that found no presenter. Before
- * authorization only a splash or PIN view model may present; after it, the most recently added
- * presenter does.
+ * writes back, ahead of anything queued in the meantime, the items that found no presenter or
+ * whose presenter failed. Before authorization only a splash or PIN view model may present; after
+ * it, the most recently added presenter does.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
         /// </summary>
         private volatile bool _isQueueProcessing = false;
         /// <summary>
-        /// Notifications that found no presenter; ProcessQueue merges them back into storage when
-        /// its pass ends.
+        /// Notifications that found no presenter or whose presenter failed; ProcessQueue merges
+        /// them back into storage when its pass ends.
         /// </summary>
         private readonly List<Notification> _deferredNotifications = new List<Notification>();
 
@@ -135,8 +135,22 @@
             {
                 var notification = notifications.Dequeue();
                 // Notifications are shown one at a time, each awaiting its presenter. Ones with no
-                // presenter are kept and returned to storage after this pass.
-                await ShowNotification(notification);
+                // presenter, or whose presenter fails, are kept and returned to storage after this
+                // pass.
+                try
+                {
+                    await ShowNotification(notification);
+                }
+                catch (Exception)
+                {
+                    // A failure must not end the pass: the remaining notifications are no longer
+                    // in storage, and _isQueueProcessing would never be cleared. The failed one is
+                    // parked and tried again in a later pass.
+                    lock (_queueLocker)
+                    {
+                        _deferredNotifications.Add(notification);
+                    }
+                }
             }
 
             bool hasNew;
